Saving a payroll time often answers one mistake with several messages. An extra that is not on the job also produces complaints about the cost code and, where categories come from the pay, advice to add a category in Job Cost. An unknown cost code gets the same category advice. A missing date can be demanded twice on jobs with daily entry control. The category message also names the category on the entry rather than the pay's category, which is the one actually checked. Please report only the underlying problem in these cases, and name the right category. No save rejected today may start to pass.

The save validation collects its messages in one list and throws them together. That is helpful when the problems are independent, because the user fixes them all in one go. It is unhelpful when one check only makes sense after another has passed, and the job cost checks are exactly of that sort. An extra belongs to a job, a cost code is looked up under the job and possibly the extra, and a category is looked up under all three. Today each of these steps runs whether or not the one before it succeeded.

The order makes it worse. The category check sits inside the pay ID branch, so it runs before anything has established that the extra or the cost code exists. It asks for the categories on the job, extra and cost code, and complains when none of them equals the pay's category. For an extra that does not exist that list is presumably empty, and an empty list always satisfies the All condition. The resulting advice to add the category to the cost code in Job Cost points the user at something that is not the problem.

Take job 100 with an unknown extra X9, cost code 01-100, and pay ID REG whose category is L, with categories driven by pay. The present lines give the category message first. The extra lookup then fails and reports Extra, and the cost code lookup under X9 presumably fails as well and reports Cost_Code. That is three messages for one mistyped extra. With the new lines the extra lookup fails first, the cost code is not looked up, the category check is skipped, and the user gets the Extra message alone.

The second fault is in the category text itself. The comparison is against pay.JC_Category, but the sentence is formatted with payrollTime.Category. If the entry carries M while the pay carries L, the message says the pay ID uses M, although the check failed because L is missing. If the entry has no category, the sentence has a hole where the value should be. A user who follows it adds the wrong category and is refused again. Passing pay.JC_Category to the format is the whole cure, and the rest of the wording can stay.

The date has a smaller version of the same problem. Once the pay ID resolves, a Payroll_Date without a value is reported as a required Date. Further down, a job under daily entry control reports a required Payroll Date when a pay ID is present and the date is absent or equal to DateTime.MinValue. With a null date, a valid pay and a normal save on such a job, both conditions hold and the same empty field is requested under two names.

I want the extra and cost code lookups in one private method that stops at the first failure, called before the pay ID section. Its result answers two questions: which job cost message to show, and whether the category check is worth running. The method takes the full entity, since the job is read from its FieldReportParentContext, just as the present lookups do. It returns the same message texts, and at most one of them.

The simplest alternative is to move the category check below the cost code lookup. That needs the resolved pay to survive outside its branch, and it would put the category message after the Payroll Date message when both apply, which happens for a date of DateTime.MinValue. Running the lookups early and holding on to their messages avoids both. The category check stays where it is with one more condition, and the held messages join the list at the point where the extra and cost code messages appear today.

Another option is to filter the finished list and drop messages that look redundant. I don't like that, because it means recognising messages by text, and several of them are built from the same resource with only the field name differing. The checks know why they fail at the moment they fail, so that is the place to decide.

For the date, a local flag set next to the Date message is enough. The daily entry condition then also requires that the flag is not set. I keep the Date message rather than the Payroll Date one because it is raised for every resolved pay, whatever the job's setting. The later check still does its own work in two cases: a pay ID that does not resolve, where the Date message is never reached, and a date equal to DateTime.MinValue, which has a value and so passes the first check.

The flag and the held messages have to be locals. The validator is registered with a container-controlled lifetime, so one instance probably serves many saves, and keeping either of them in a field would let one save influence another. Keeping both inside the method also leaves the constructor and the public methods as they are.

The important property is that nothing refused today becomes acceptable. The category check is skipped only when there is a held message, and held messages are always added before the list is thrown. The cost code lookup is skipped only when the Extra message has been produced. The Payroll Date message is skipped only when the Date message is already in the list. In every case at least one message remains, so the save still fails with the same exception type and error level.

There is a price. If both the extra and the cost code are wrong, the user now learns about the cost code only after correcting the extra. I think that is right, because a cost code under an extra that does not exist cannot be judged at all, and it may well turn out fine once the extra is corrected. The comment at the top of the save validation promises that every problem is reported together, so it has to mention these exceptions.

Some neighbouring behaviour I leave alone. An empty extra still means the cost code is looked up on the job only, and an empty cost code still produces no lookup. The Date check does not consult isPrefillPrevious, so a prefilled entry with a resolved pay and no date is still refused. The comment on the daily entry check suggests otherwise when it says copied entries can be saved without a date, so I narrow it to say that prefilling is exempt from that check only.

Tests should pin the exact set of messages, not just that an exception is thrown. An unknown extra with a cost code and a valid pay should give only the Extra message, and an unknown cost code only the Cost_Code one. With both found and category L missing, the text should name L even when the entry says M. A null date under daily entry control should give one date message with a resolved pay and still give the Payroll Date message with an unresolved one. A DateTime.MinValue date together with a missing category should show the category message first.

@@ -170,9 +170,10 @@
         /// <param name="isPrefillPrevious">Whether the save is called from prepopulate.</param>
         public void ValidateSave(PJFRPayrollTimeFull fullEntity, bool isPrefillPrevious)
         {
-            // Runs the shared observation checks first and keeps their messages so that every
-            // problem, shared or payroll-specific, is reported together in one exception at the
-            // end.
+            // Runs the shared observation checks first and keeps their messages so that the
+            // problems found, shared or payroll-specific, are reported together in one exception
+            // at the end. Job cost checks that depend on an extra or cost code that was not found
+            // are left out, and so is a second message for a missing date.
             List<string> errorMessages = ValidateSaveObservation(fullEntity).ToList();
 
             // Fail if the PJFRPayrollTime passed in is null.
@@ -236,6 +237,15 @@
                         "PR_Employee_ID"));
                 }
             }
+
+            // The extra and the cost code are looked up before the pay, because the category check
+            // below only means something once both are known to exist. The messages join the list
+            // after the payroll date checks.
+            List<string> jobCostErrorMessages = ValidateExtraAndCostCode(fullEntity).ToList();
+
+            // Set when the pay ID check reports a missing date, so that the daily entry control
+            // check does not ask for the same field again.
+            bool isMissingDateReported = false;
 
             // Validate pay id exists
             if (!string.IsNullOrWhiteSpace(payrollTime.Payroll_Pay_ID))
@@ -270,6 +280,7 @@
                     // valid pay; an invalid pay ID reports just the missing pay.
                     if (!payrollTime.Payroll_Date.HasValue)
                     {
+                        isMissingDateReported = true;
                         errorMessages.Add(string.Format(CultureInfo.CurrentCulture,
                                                         ValidationMessages.RequiredField,
                                                         "Date"));
@@ -290,8 +301,11 @@
                     }
                     else
                     {
-                        // Validate cost code and category exist in cost code and category table
-                        if (_jcMasterService.Value.CategoryUsage == JCCategoryUsage.PayCategory)
+                        // Validate that the category of the pay exists on the cost code. This is
+                        // skipped when the extra or the cost code was not found, because that is
+                        // then the problem to correct first.
+                        if (!jobCostErrorMessages.Any() &&
+                            _jcMasterService.Value.CategoryUsage == JCCategoryUsage.PayCategory)
                         {
                             // A null Extra is passed as an empty string, so the lookup covers the
                             // job and cost code without an extra.
@@ -308,10 +322,10 @@
                             {
                                 StringBuilder errorMessageInUse = new StringBuilder();
                                 // This message is built without CultureInfo and is not one of the
-                                // ValidationMessages resources. The text shown uses
-                                // payrollTime.Category, while the check compares against
-                                // pay.JC_Category.
-                                errorMessageInUse.Append(string.Format("Pay ID {0} uses {1} {2}.", payrollTime.Payroll_Pay_ID, ResourceStrings.Category, payrollTime.Category));
+                                // ValidationMessages resources. It names the category of the pay,
+                                // which is the value the check compares, and not the category
+                                // entered on the payroll time.
+                                errorMessageInUse.Append(string.Format("Pay ID {0} uses {1} {2}.", payrollTime.Payroll_Pay_ID, ResourceStrings.Category, pay.JC_Category));
                                 errorMessageInUse.Append(string.Format(" This {0} does not exist on", ResourceStrings.Category));
                                 errorMessageInUse.Append(string.Format(" {0} {1}", ResourceStrings.Job, fullEntity.FieldReportParentContext.Job));
 
@@ -356,49 +370,19 @@
             bool currentRecordHasPayroll_Pay_IDValue = !string.IsNullOrEmpty(payrollTime.Payroll_Pay_ID);
 
             // For a job under daily entry control, a payroll date is required once a pay ID is
-            // entered. Prefilling from the previous report is exempt, so copied entries can be
-            // saved without a date.
-            if (isCurDailyEntryControl && !isPrefillPrevious && !currentRecordHasPayroll_DateIsNullOrInvalidDate && currentRecordHasPayroll_Pay_IDValue)
+            // entered. Prefilling from the previous report is exempt from this check. A missing
+            // date that the pay ID check has already reported is not reported again, which leaves
+            // pay IDs that did not resolve and dates equal to DateTime.MinValue.
+            if (isCurDailyEntryControl && !isPrefillPrevious && !isMissingDateReported &&
+                !currentRecordHasPayroll_DateIsNullOrInvalidDate && currentRecordHasPayroll_Pay_IDValue)
             {
                 errorMessages.Add(string.Format(CultureInfo.CurrentCulture,
                                                 ValidationMessages.RequiredField,
                                                 "Payroll Date"));
             }
 
-            if (!string.IsNullOrEmpty(payrollTime.Extra) &&
-                !_jcExtraService.Value.Exists(fullEntity.FieldReportParentContext.Job, payrollTime.Extra))
-            {
-                errorMessages.Add(string.Format(CultureInfo.CurrentCulture,
-                                                ValidationMessages.DoesNotExist,
-                                                "Extra"));
-            }
-
-            // Validate Cost Code exists
-            if (!string.IsNullOrEmpty(payrollTime.Cost_Code))
-            {
-                // Without an extra, the cost code is looked up on the job alone. With an extra, it
-                // must exist under that job and extra.
-                if (string.IsNullOrEmpty(payrollTime.Extra))
-                {
-                    if (!_jcCostCodeService.Value.Exists(fullEntity.FieldReportParentContext.Job, payrollTime.Cost_Code))
-                    {
-                        errorMessages.Add(string.Format(CultureInfo.CurrentCulture,
-                                                        ValidationMessages.DoesNotExist,
-                                                        "Cost_Code"));
-                    }
-                }
-                else
-                {
-                    if (!_jcCostCodeService.Value.Exists(fullEntity.FieldReportParentContext.Job,
-                                                         payrollTime.Extra,
-                                                         payrollTime.Cost_Code))
-                    {
-                        errorMessages.Add(string.Format(CultureInfo.CurrentCulture,
-                                                        ValidationMessages.DoesNotExist,
-                                                        "Cost_Code"));
-                    }
-                }
-            }
+            // Report the extra or cost code that was not found by the lookup above.
+            errorMessages.AddRange(jobCostErrorMessages);
 
             // A Payroll_Index of 0 marks a new record, so the read-only checks run only for
             // updates to an existing row.
@@ -433,6 +417,54 @@
             {
                 errorMessages.Add(string.Format(CultureInfo.CurrentCulture,
                                                 ValidationMessages.FieldReportFinalizePayrollTimesSent));
+            }
+
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Validates that the extra and the cost code of the payroll time exist on the job of the field report.
+        /// The cost code is only looked up when the extra is empty or exists, so at most one message is returned.
+        /// </summary>
+        /// <param name="fullEntity">The PJFRPayrollTimeFull to be validated.</param>
+        /// <returns>List of error messages</returns>
+        private IEnumerable<string> ValidateExtraAndCostCode(PJFRPayrollTimeFull fullEntity)
+        {
+            List<string> errorMessages = new List<string>();
+            PJFRPayrollTime payrollTime = fullEntity.PayrollTime;
+            bool hasExtra = !string.IsNullOrEmpty(payrollTime.Extra);
+
+            // A cost code cannot be judged under an extra that does not exist, so an unknown extra
+            // ends the check.
+            if (hasExtra && !_jcExtraService.Value.Exists(fullEntity.FieldReportParentContext.Job, payrollTime.Extra))
+            {
+                errorMessages.Add(string.Format(CultureInfo.CurrentCulture,
+                                                ValidationMessages.DoesNotExist,
+                                                "Extra"));
+
+                return errorMessages;
+            }
+
+            // An empty cost code is not an error here; the pay ID check decides whether one is
+            // required.
+            if (string.IsNullOrEmpty(payrollTime.Cost_Code))
+            {
+                return errorMessages;
+            }
+
+            // Without an extra, the cost code is looked up on the job alone. With an extra, it
+            // must exist under that job and extra.
+            bool costCodeExists = hasExtra
+                ? _jcCostCodeService.Value.Exists(fullEntity.FieldReportParentContext.Job,
+                                                  payrollTime.Extra,
+                                                  payrollTime.Cost_Code)
+                : _jcCostCodeService.Value.Exists(fullEntity.FieldReportParentContext.Job, payrollTime.Cost_Code);
+
+            if (!costCodeExists)
+            {
+                errorMessages.Add(string.Format(CultureInfo.CurrentCulture,
+                                                ValidationMessages.DoesNotExist,
+                                                "Cost_Code"));
             }
 
             return errorMessages;
